The percentage labels in the flow bounds bar go stale. They are only rebuilt when the control gets a new visual parent or its DPI changes. When LowerBound or UpperBound changes later, for example through a binding, the lower, upper and midpoint texts keep their old values. The same happens when the font family, style, weight, stretch or size changes after the control is parented: the labels stay shaped with the old typeface. The labels should always reflect the current bounds and font settings. Bounds set before the control is parented must keep working as they do today.

The control keeps three FormattedText fields, lowerLabel, upperLabel and middleLabel. Only UpdateLabels fills them. It formats LowerBound, UpperBound and their average with "0.00%" in the current culture. It builds a Typeface from FontFamily, FontStyle, FontWeight and FontStretch, uses FontSize and the cached dpiScale.PixelsPerDip, and then calls InvalidateMeasure. Only two places call UpdateLabels: OnVisualParentChanged, which first stores VisualTreeHelper.GetDpi(this), and OnDpiChanged, which first stores newDpi.

LowerBound and UpperBound are registered with OnDisplayPropertyChanged, and that callback only calls InvalidateVisual. So a bound change after parenting marks the control for re-rendering, but the label objects still hold the old strings. Take a control that was parented with LowerBound 0.25 and UpperBound 0.75. Its labels read "25.00%", "75.00%" and "50.00%". If a binding then pushes LowerBound to 0.4, the texts stay "25.00%", "75.00%" and "50.00%". They should read "40.00%", "75.00%" and "57.50%". The header comment even states the behaviour plainly: bound changes "only request a redraw". That is the root of the stale text.

Font properties have the same problem. UpdateLabels reads FontFamily, FontStyle, FontWeight, FontStretch and FontSize. Nothing rebuilds the labels when any of these changes. If FontSize goes from 12 to 16 after the control is in the tree, for instance through a style trigger or an inherited value from a parent, the labels stay shaped at 12. The InvalidateMeasure inside UpdateLabels never fires in that case, so layout never learns that the label sizes changed.

The obvious shortcut is to point the bound registrations at UpdateLabels, or to make OnDisplayPropertyChanged call it. That is wrong for two reasons. First, MaxValue and ShowMiddle share that callback, yet neither appears in the label text. Rebuilding three FormattedText objects and asking for a new measure pass every time ShowMiddle is toggled would be wasted work. A handler elsewhere in the program flips ShowMiddle on the bar, so that toggle is a real path. Second, bound changes can arrive before the control has a visual parent. In XAML, LowerBound and UpperBound are usually set, or bound, while the element is being constructed. At that point dpiScale is still the default DpiScale, whose PixelsPerDip is zero. Shaping text at that density is meaningless, and the result would be thrown away anyway once OnVisualParentChanged runs.

So I keep OnDisplayPropertyChanged as it is for MaxValue and ShowMiddle and fix its doc comment so it no longer mentions the bounds. The two bounds get their own change callback. It rebuilds the labels and then calls InvalidateVisual, so the redraw request that callers get today stays in place.

The rebuild goes through a small helper that does nothing while lowerLabel is still null. A null lowerLabel means UpdateLabels has never run, which means neither OnVisualParentChanged nor OnDpiChanged has stored a DPI yet. Skipping the rebuild then is safe. The first real build in OnVisualParentChanged reads the current LowerBound and UpperBound, so any values set before parenting still show up, exactly as they do now. I use the field rather than a separate flag because all three labels are always assigned together in UpdateLabels, so lowerLabel being non-null is a reliable sign that a DPI has been stored.

For the font properties I override OnPropertyChanged. I compare e.Property against FontFamilyProperty, FontStyleProperty, FontWeightProperty, FontStretchProperty and FontSizeProperty, and call the same guarded helper when one of them matches. I prefer this to overriding each property's metadata in the static constructor. These five are inherited properties owned by the text infrastructure, and overriding their metadata to add callbacks is heavier and easier to get wrong than a single override. OnPropertyChanged also fires for inherited value changes and for style-driven changes, which are the common ways fonts change at runtime. I call base.OnPropertyChanged first so the normal dependency property processing is untouched.

OnPropertyChanged runs for every property change on the control, so the check has to be cheap. It is five reference comparisons followed by a null check, and the rebuild only happens on a match. Before parenting, font values applied by the default style or by inheritance during construction hit the null guard and are ignored. The later build in OnVisualParentChanged picks them up.

Some edge cases. If the control is removed from its parent, OnVisualParentChanged still runs and rebuilds with whatever GetDpi returns. The labels stay non-null, so later bound or font changes keep rebuilding them, which is harmless. If a bound is set to the value it already has, the property system does not raise the change callback, so no extra rebuild happens. If UpperBound is set below LowerBound, the texts are still formatted as they are today. I do not reorder or clamp anything, because the task is only about staleness. MaxValue still affects nothing in the label text, and I leave that alone.

The static constructor keeps its registration order and its default values of 1.0 for UpperBound and 0.0 for LowerBound. Only the callback passed to PropertyMetadata changes for those two. The public surface stays identical: the same five dependency properties, the same CLR wrappers and the same defaults. The line that toggles ShowMiddle still compiles and still only triggers InvalidateVisual.

The file header comment now describes behaviour that will no longer be true, so I rewrite it. It should say that bound changes and font changes rebuild the labels once a DPI is known, that MaxValue and ShowMiddle only request a redraw, and that before the first visual parent the build is deferred to OnVisualParentChanged. The UpdateLabels summary talks about its formatting rather than its callers, so it can stay, and so can the comments in the two DPI handlers.

A test should create the control, put it into a visual tree such as a window's content or a panel, and read the labels' Text through reflection on the private fields. With LowerBound 0.25 and UpperBound 0.75 it should first see "25.00%", "75.00%" and "50.00%". After LowerBound is set to 0.4 it should see "40.00%", "75.00%" and "57.50%". That comparison depends on culture, so the test should pin CurrentCulture to one with a dot separator. A second case should change FontSize after parenting and check that lowerLabel's height changes. A third should set both bounds before parenting and confirm that the labels stay null until the parent is assigned, and then carry the pre-set values.

Toggling ShowMiddle after parenting should leave the label instances unchanged. Checking reference equality before and after the toggle confirms that MaxValue and ShowMiddle still only invalidate the visual.

@@ -1,9 +1,12 @@
 /*
  * Builds culture-formatted percentage labels for a lower bound, an upper bound and their midpoint,
- * as text shaped with the control's font settings and current DPI. Changes to the bounds, MaxValue
- * or ShowMiddle only request a redraw through one shared callback. The labels themselves are
- * rebuilt in UpdateLabels, which runs when the control gets a new visual parent or its DPI
- * changes. Each of those handlers stores the DPI first, because every label uses its PixelsPerDip.
+ * as text shaped with the control's font settings and current DPI. The labels are rebuilt in
+ * UpdateLabels, which runs when the control gets a new visual parent or its DPI changes. Each of
+ * those handlers stores the DPI first, because every label uses its PixelsPerDip.
+ * Once labels exist, changes to LowerBound, UpperBound or any of the font properties rebuild them
+ * as well, so the text and its shape never lag behind the current values. Before the first visual
+ * parent no DPI is known, so such changes are left to the first build in OnVisualParentChanged.
+ * MaxValue and ShowMiddle do not appear in the label text and only request a redraw.
  */
 using System.Globalization;
 using System.Windows;
@@ -100,18 +103,42 @@
         // the control.
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FlowBoundsLabelBar), new FrameworkPropertyMetadata(typeof(FlowBoundsLabelBar)));
         ShowMiddleProperty = DependencyProperty.Register("ShowMiddle", typeof(bool), typeof(FlowBoundsLabelBar), new PropertyMetadata(false, OnDisplayPropertyChanged));
-        UpperBoundProperty = DependencyProperty.Register("UpperBound", typeof(double), typeof(FlowBoundsLabelBar), new PropertyMetadata(1.0, OnDisplayPropertyChanged));
-        LowerBoundProperty = DependencyProperty.Register("LowerBound", typeof(double), typeof(FlowBoundsLabelBar), new PropertyMetadata(0.0, OnDisplayPropertyChanged));
+        UpperBoundProperty = DependencyProperty.Register("UpperBound", typeof(double), typeof(FlowBoundsLabelBar), new PropertyMetadata(1.0, OnBoundsChanged));
+        LowerBoundProperty = DependencyProperty.Register("LowerBound", typeof(double), typeof(FlowBoundsLabelBar), new PropertyMetadata(0.0, OnBoundsChanged));
     }
 
     /// <summary>
-    /// Shared change callback for MaxValue, ShowMiddle and both bounds; it only marks the control
-    /// for re-rendering.
+    /// Shared change callback for MaxValue and ShowMiddle; it only marks the control for
+    /// re-rendering, since neither value is part of the label text.
     /// </summary>
     private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         FlowBoundsLabelBar flowBoundsLabelBar = (FlowBoundsLabelBar)d;
         flowBoundsLabelBar.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Change callback for LowerBound and UpperBound. All three labels are formatted from the
+    /// bounds, so they are rebuilt before the control is marked for re-rendering.
+    /// </summary>
+    private static void OnBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        FlowBoundsLabelBar flowBoundsLabelBar = (FlowBoundsLabelBar)d;
+        flowBoundsLabelBar.RefreshLabels();
+        flowBoundsLabelBar.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Rebuilds the labels only if they have been built before. Until then no DPI has been stored,
+    /// and OnVisualParentChanged builds them with the current bounds and font settings.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (this.lowerLabel == null)
+        {
+            return;
+        }
+        UpdateLabels();
     }
 
     /// <summary>
@@ -133,6 +160,17 @@
         InvalidateMeasure();
     }
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // The typeface and size of every label come from these properties, so a change to any of
+        // them, whether set locally, by a style or by inheritance, reshapes the labels.
+        if (e.Property == FontFamilyProperty || e.Property == FontStyleProperty || e.Property == FontWeightProperty || e.Property == FontStretchProperty || e.Property == FontSizeProperty)
+        {
+            RefreshLabels();
+        }
+    }
+
     protected override void OnVisualParentChanged(DependencyObject oldParent)
     {
         // The DPI is stored before UpdateLabels, which reads dpiScale.PixelsPerDip for each label.
